Reading authority data back is inconsistent. The module permission and access restriction lists come back with ApplicationNo, UserNo, DepartNo and RegUserNo left at their defaults, even though the list is requested for one application and the result may carry those values. The four-column SitePermission mapping is also copied four times, so a fix to one copy can easily miss the others. I want each model built in exactly one place, and I want the module lists to return complete objects wherever the data allows. Site and custom organization reads should behave exactly as they do now.

Every read method in this business class does the same thing. It asks AuthorityDac for a DataTable or a DataRow and copies columns into a model object. For SitePermission the copy is four direct casts: UserNo, ModUserNo and PermissionType to int, and ModDate to DateTime. That block appears twice as a loop body, in GetSitePermissions and GetCustomOrgPermissions. It appears twice more as a single-row return, in GetSitePermission and GetCustomOrgPermission. The four copies are identical today, and nothing but care keeps them that way.

The module side has a more concrete gap. ListModulePermission and ListModuleAccessrestriction map only the key, Code, Name and UserofDepart. Their own comment admits that ApplicationNo, UserNo, DepartNo and RegUserNo keep their default values. ApplicationNo is the worst case because the method is handed applicationNo as its only argument, yet every object in the list claims an application number of zero or whatever the model's default is. A caller that passes these objects on, or groups them, loses information it already supplied.

I see two ways to fix the list gap. One is to patch each loop in place. The other is to move every row-to-model conversion into one small mapper per model type. Patching in place would double the length of two loops that are already near copies of each other. It would also leave the SitePermission duplication alone. I prefer the mappers: MapSitePermission, MapModulePermission and MapModuleAccessrestriction, grouped in a new row-mapping region at the end of the class. Each public read method then calls the mapper. This is one purpose, a single place per model where a DataRow becomes an object. Completing the module lists is what that single place makes cheap to get right.

For SitePermission the mapper must behave exactly like the current code. The site permission check runs through GetSitePermission in several controllers and header menus. The mapper keeps the same four casts, in the same order, into the same properties. A DBNull in any of the four columns still throws InvalidCastException, as the current comment warns. I move that warning onto the mapper's summary, because that is where the casts now live. The loop comment in GetSitePermissions is reworded so it no longer describes casts that are no longer in the loop. Both list methods keep returning new List<SitePermission>(lists), and both single-row methods keep returning null when the data layer gives no row. Nothing a caller observes changes on that side.

The module mappers take the row and the requested applicationNo. The four columns mapped today keep the same expressions. The two int casts stay direct, and Name and UserofDepart still go through ToString, which turns DBNull into an empty string. ApplicationNo is set from the argument. The procedure is asked for one application, so every row it returns probably belongs to that application. The argument is the value the caller expects to see.

UserNo, DepartNo and RegUserNo are harder, because I do not know that the list procedures return those columns. A plain (int)dr["UserNo"] would throw ArgumentException when the column is absent and InvalidCastException when it holds DBNull. Either would turn a list that works today into one that fails. So each of the three is read only when the row's table has the column and the value is not null. Otherwise the property is not touched and keeps whatever default the model gives it, exactly as now. The check is a small static HasColumnValue(dr, columnName) that combines dr.Table.Columns.Contains with dr.IsNull. Both are standard System.Data members, and the file already imports that namespace.

I assign the optional values conditionally after the object initializer. I do not write them into the initializer with a fallback such as 0. A fallback would overwrite the model's own default. If any of these properties is nullable, that would turn an absent value into a false zero. The conditional form leaves the property alone when there is nothing to read, so the only visible difference is that real data now appears.

I cast the three optional columns with (int), matching how UserNo and similar numbers are cast everywhere else in this class. The model properties are probably int, and the values probably come back as boxed ints, as the existing columns do. If a procedure returned them as some other numeric type, the cast would throw. That is the same contract the class already relies on for Code and the key columns, so I keep it rather than add conversions the rest of the file does not use.

Here is one example. A call is ListModulePermission(3), and the row holds ModulePermissionNo 5, Code 10, Name "Mail", UserofDepart "U", UserNo 42, DepartNo DBNull and RegUserNo 7. Under the present lines the object has key 5, Code 10, Name "Mail" and UserofDepart "U", and ApplicationNo, UserNo, DepartNo and RegUserNo all sit at their defaults. Under the new lines ApplicationNo is 3, UserNo is 42 and RegUserNo is 7. DepartNo stays at its default because the value is null.

Here is a second example. The procedure returns only the four columns it returns today. Under the present lines the result is as above, with defaults. Under the new lines ApplicationNo becomes 3, and the three optional reads all find no column and do nothing. No exception is raised, and the object differs only in carrying its application number. An empty table gives an empty list in both versions, and row order follows table order in both.

ModuleAccessrestriction gets the same treatment with ModuleAccessrestrictionNo as its key. Two near-identical mappers are a small duplication. The types are distinct model classes with different key properties and no shared base that I can rely on. A generic helper would need a constructor constraint and delegates for each property, which is more machinery than two short methods.

The mappers and the column check are private and static. They touch no instance state, and the shared mAuthorityDac field is unaffected. Every public signature stays as it is, including the method names and the bool and null results of the yes/no and single-row reads. The controllers that call GetSitePermission, GetModulePermission and GetModuleAccessrestriction compile and behave exactly as before. The only observable change is in the two module list methods, which is the change asked for.

A test should pin down several things. The SitePermission mapping from a single row, through both the site and custom organization paths, should still match field for field. A row with DBNull in ModDate should still throw InvalidCastException. For the module lists it should check that ApplicationNo equals the argument, and that a table lacking UserNo, DepartNo and RegUserNo maps without error and leaves those properties at their defaults. It should also check that a table holding those columns fills them, and that a DBNull in one of them leaves only that property at its default.

Nothing else in the class needs to change. The insert, delete, update and yes/no methods never touch a DataRow, so they keep passing model fields straight through.

@@ -31,18 +31,12 @@
             List<SitePermission> lists = new List<SitePermission>();
 
 
-            // Rows are mapped in table order, and an empty table gives an empty list. All four
-            // columns must hold non-null values of the cast types, since a direct cast from DBNull
-            // throws InvalidCastException.
-            foreach (DataRow dr in dt.Rows)
-            {
-                lists.Add(new SitePermission
-                {
-                    UserNo = (int)dr["UserNo"],
-                    ModUserNo = (int)dr["ModUserNo"],
-                    ModDate = (DateTime)dr["ModDate"],
-                    PermissionType = (int)dr["PermissionType"],
-                });
+            // Rows are mapped in table order, and an empty table gives an empty list. Each row goes
+            // through MapSitePermission, so the same four-column rules apply here as everywhere a
+            // SitePermission is read.
+            foreach (DataRow dr in dt.Rows)
+            {
+                lists.Add(MapSitePermission(dr));
             }
 
             // Hands back a new list holding the same items in the same order as the one just
@@ -61,6 +55,162 @@
                 return null;
             }
 
+            return MapSitePermission(dr);
+        }
+
+        public bool UpdateSitePermission(SitePermission permission)
+        {
+            // ModUserNo and ModDate come from the caller and are not stamped here; the result is
+            // true when the procedure reports a nonzero count.
+            return mAuthorityDac.UpdateSitePermission(permission.UserNo, permission.ModUserNo, permission.ModDate, permission.PermissionType);
+        }
+        #endregion
+
+        # region ModulePermission
+        public bool InsertModulePermission(ModulePermission permission)
+        {
+            // ModulePermissionNo is not sent, so the key for the new entry is not chosen in this
+            // method.
+            return mAuthorityDac.InsertModulePermission(permission.ApplicationNo, permission.UserNo, permission.DepartNo, permission.UserofDepart, permission.RegUserNo);
+        }
+        #endregion
+
+        #region DeleteModulePermission
+        public bool DeleteModulePermission(int modulePermissionNo)
+        {
+            return mAuthorityDac.DeleteModulePermission(modulePermissionNo);
+        }
+        #endregion
+
+        #region ListModulePermission
+        public List<ModulePermission> ListModulePermission(int applicationNo)
+        {
+            DataTable dt = mAuthorityDac.ListModulePermission(applicationNo);
+            List<ModulePermission> lists = new List<ModulePermission>();
+
+
+            // Each row carries the requested application number; UserNo, DepartNo and RegUserNo
+            // are filled when the result holds those columns with non-null values.
+            foreach (DataRow dr in dt.Rows)
+            {
+                lists.Add(MapModulePermission(dr, applicationNo));
+            }
+
+            return lists;
+        }
+        #endregion
+
+        #region GetModulePermission
+        public bool GetModulePermission(int applicationNo, int userNo)
+        {
+            // Returns only yes or no, true when the procedure's scalar is a nonzero int, and no
+            // permission object.
+            return mAuthorityDac.GetModulePermission(applicationNo, userNo);
+        }
+        #endregion
+
+        #region 모듈 접근사용 권한 설정
+
+        #region InsertModuleAccessrestriction
+        public bool InsertModuleAccessrestriction(ModuleAccessrestriction Accessrestriction)
+        {
+            // Takes the same argument list as InsertModulePermission but runs a separate
+            // restriction procedure.
+            return mAuthorityDac.InsertModuleAccessrestriction(Accessrestriction.ApplicationNo, Accessrestriction.UserNo, Accessrestriction.DepartNo, Accessrestriction.UserofDepart, Accessrestriction.RegUserNo);
+        }
+        #endregion
+
+        #region DeleteModuleAccessrestriction
+        public bool DeleteModuleAccessrestriction(int moduleAccessrestrictionNo)
+        {
+            return mAuthorityDac.DeleteModuleAccessrestriction(moduleAccessrestrictionNo);
+        }
+        #endregion
+
+        #region ListModuleAccessrestriction
+        public List<ModuleAccessrestriction> ListModuleAccessrestriction(int applicationNo)
+        {
+            DataTable dt = mAuthorityDac.ListModuleAccessrestriction(applicationNo);
+            List<ModuleAccessrestriction> lists = new List<ModuleAccessrestriction>();
+
+
+            // Uses the same rules as ListModulePermission, with ModuleAccessrestrictionNo as the
+            // key column.
+            foreach (DataRow dr in dt.Rows)
+            {
+                lists.Add(MapModuleAccessrestriction(dr, applicationNo));
+            }
+
+            return lists;
+        }
+        #endregion
+
+        #region GetModuleAccessrestriction
+        public bool GetModuleAccessrestriction(int applicationNo, int userNo, int departNo)
+        {
+            // Unlike GetModulePermission, the department number is sent as well as the user
+            // number.
+            return mAuthorityDac.GetModuleAccessrestriction(applicationNo, userNo, departNo);
+        }
+        #endregion
+
+        #endregion
+
+        #region CustomOrgPermission
+
+        #region GetCustomOrgPermissions
+        public List<SitePermission> GetCustomOrgPermissions()
+        {
+            DataTable dt = mAuthorityDac.GetCustomOrgPermissions();
+            List<SitePermission> lists = new List<SitePermission>();
+
+
+            // Reads custom organization rows with the same mapper and SitePermission type as the
+            // site permission list.
+            foreach (DataRow dr in dt.Rows)
+            {
+                lists.Add(MapSitePermission(dr));
+            }
+
+            return new List<SitePermission>(lists);
+        }
+        #endregion
+
+        #region GetCustomOrgPermission
+        public SitePermission GetCustomOrgPermission(int userNo)
+        {
+            DataRow dr = mAuthorityDac.GetCustomOrgPermission(userNo);
+
+            // No record gives null here too, so callers must tell the missing case apart
+            // themselves.
+            if (dr == null)
+            {
+                return null;
+            }
+
+            return MapSitePermission(dr);
+        }
+        #endregion
+
+        #region UpdateCustomOrgPermissions
+        public bool UpdateCustomOrgPermissions(SitePermission permission)
+        {
+            // This is a field-for-field pass-through; the bool is true when the procedure reports
+            // a nonzero count.
+            return mAuthorityDac.UpdateCustomOrgPermissions(permission.UserNo, permission.ModUserNo, permission.ModDate, permission.PermissionType);
+        }
+        #endregion
+
+        #endregion
+
+        #region Row mapping
+        /// <summary>
+        /// Builds a SitePermission from a site or custom organization row. All four columns must
+        /// hold non-null values of the cast types, since a direct cast from DBNull throws
+        /// InvalidCastException.
+        /// </summary>
+        private static SitePermission MapSitePermission(DataRow dr)
+        {
             return new SitePermission
             {
                 UserNo = (int)dr["UserNo"],
@@ -70,174 +220,76 @@
             };
         }
 
-        public bool UpdateSitePermission(SitePermission permission)
-        {
-            // ModUserNo and ModDate come from the caller and are not stamped here; the result is
-            // true when the procedure reports a nonzero count.
-            return mAuthorityDac.UpdateSitePermission(permission.UserNo, permission.ModUserNo, permission.ModDate, permission.PermissionType);
-        }
-        #endregion
-
-        # region ModulePermission
-        public bool InsertModulePermission(ModulePermission permission)
-        {
-            // ModulePermissionNo is not sent, so the key for the new entry is not chosen in this
-            // method.
-            return mAuthorityDac.InsertModulePermission(permission.ApplicationNo, permission.UserNo, permission.DepartNo, permission.UserofDepart, permission.RegUserNo);
-        }
-        #endregion
-
-        #region DeleteModulePermission
-        public bool DeleteModulePermission(int modulePermissionNo)
-        {
-            return mAuthorityDac.DeleteModulePermission(modulePermissionNo);
-        }
-        #endregion
-
-        #region ListModulePermission
-        public List<ModulePermission> ListModulePermission(int applicationNo)
-        {
-            DataTable dt = mAuthorityDac.ListModulePermission(applicationNo);
-            List<ModulePermission> lists = new List<ModulePermission>();
-
-
-            // Only four columns are mapped, so ApplicationNo, UserNo, DepartNo and RegUserNo keep
-            // their default values in the returned objects. Name and UserofDepart go through
-            // ToString, which turns DBNull into an empty string rather than throwing.
-            foreach (DataRow dr in dt.Rows)
-            {
-                lists.Add(new ModulePermission
-                {
-                    ModulePermissionNo = (int)dr["ModulePermissionNo"],
-                    Code = (int)dr["Code"],
-                    Name = dr["Name"].ToString(),
-                    UserofDepart = dr["UserofDepart"].ToString()
-                });
-            }
-
-            return lists;
-        }
-        #endregion
-
-        #region GetModulePermission
-        public bool GetModulePermission(int applicationNo, int userNo)
-        {
-            // Returns only yes or no, true when the procedure's scalar is a nonzero int, and no
-            // permission object.
-            return mAuthorityDac.GetModulePermission(applicationNo, userNo);
-        }
-        #endregion
-
-        #region 모듈 접근사용 권한 설정
-
-        #region InsertModuleAccessrestriction
-        public bool InsertModuleAccessrestriction(ModuleAccessrestriction Accessrestriction)
-        {
-            // Takes the same argument list as InsertModulePermission but runs a separate
-            // restriction procedure.
-            return mAuthorityDac.InsertModuleAccessrestriction(Accessrestriction.ApplicationNo, Accessrestriction.UserNo, Accessrestriction.DepartNo, Accessrestriction.UserofDepart, Accessrestriction.RegUserNo);
-        }
-        #endregion
-
-        #region DeleteModuleAccessrestriction
-        public bool DeleteModuleAccessrestriction(int moduleAccessrestrictionNo)
-        {
-            return mAuthorityDac.DeleteModuleAccessrestriction(moduleAccessrestrictionNo);
-        }
-        #endregion
-
-        #region ListModuleAccessrestriction
-        public List<ModuleAccessrestriction> ListModuleAccessrestriction(int applicationNo)
-        {
-            DataTable dt = mAuthorityDac.ListModuleAccessrestriction(applicationNo);
-            List<ModuleAccessrestriction> lists = new List<ModuleAccessrestriction>();
-
-
-            // Uses the same mapping as ListModulePermission, with ModuleAccessrestrictionNo as the
-            // key column.
-            foreach (DataRow dr in dt.Rows)
-            {
-                lists.Add(new ModuleAccessrestriction
-                {
-                    ModuleAccessrestrictionNo = (int)dr["ModuleAccessrestrictionNo"],
-                    Code = (int)dr["Code"],
-                    Name = dr["Name"].ToString(),
-                    UserofDepart = dr["UserofDepart"].ToString()
-                });
-            }
-
-            return lists;
-        }
-        #endregion
-
-        #region GetModuleAccessrestriction
-        public bool GetModuleAccessrestriction(int applicationNo, int userNo, int departNo)
-        {
-            // Unlike GetModulePermission, the department number is sent as well as the user
-            // number.
-            return mAuthorityDac.GetModuleAccessrestriction(applicationNo, userNo, departNo);
-        }
-        #endregion
-
-        #endregion
-
-        #region CustomOrgPermission
-
-        #region GetCustomOrgPermissions
-        public List<SitePermission> GetCustomOrgPermissions()
-        {
-            DataTable dt = mAuthorityDac.GetCustomOrgPermissions();
-            List<SitePermission> lists = new List<SitePermission>();
-
-
-            // Reads custom organization rows with the same four columns and SitePermission type as
-            // the site permission list.
-            foreach (DataRow dr in dt.Rows)
-            {
-                lists.Add(new SitePermission
-                {
-                    UserNo = (int)dr["UserNo"],
-                    ModUserNo = (int)dr["ModUserNo"],
-                    ModDate = (DateTime)dr["ModDate"],
-                    PermissionType = (int)dr["PermissionType"],
-                });
-            }
-
-            return new List<SitePermission>(lists);
-        }
-        #endregion
-
-        #region GetCustomOrgPermission
-        public SitePermission GetCustomOrgPermission(int userNo)
-        {
-            DataRow dr = mAuthorityDac.GetCustomOrgPermission(userNo);
-
-            // No record gives null here too, so callers must tell the missing case apart
-            // themselves.
-            if (dr == null)
-            {
-                return null;
-            }
-
-            return new SitePermission
-            {
-                UserNo = (int)dr["UserNo"],
-                ModUserNo = (int)dr["ModUserNo"],
-                ModDate = (DateTime)dr["ModDate"],
-                PermissionType = (int)dr["PermissionType"],
+        /// <summary>
+        /// Builds a ModulePermission from a list row. ApplicationNo is the requested application;
+        /// UserNo, DepartNo and RegUserNo are set only when the row has the column with a non-null
+        /// value, and otherwise keep their defaults. Name and UserofDepart go through ToString,
+        /// which turns DBNull into an empty string rather than throwing.
+        /// </summary>
+        private static ModulePermission MapModulePermission(DataRow dr, int applicationNo)
+        {
+            ModulePermission permission = new ModulePermission
+            {
+                ModulePermissionNo = (int)dr["ModulePermissionNo"],
+                ApplicationNo = applicationNo,
+                Code = (int)dr["Code"],
+                Name = dr["Name"].ToString(),
+                UserofDepart = dr["UserofDepart"].ToString()
             };
-        }
-        #endregion
-
-        #region UpdateCustomOrgPermissions
-        public bool UpdateCustomOrgPermissions(SitePermission permission)
-        {
-            // This is a field-for-field pass-through; the bool is true when the procedure reports
-            // a nonzero count.
-            return mAuthorityDac.UpdateCustomOrgPermissions(permission.UserNo, permission.ModUserNo, permission.ModDate, permission.PermissionType);
-        }
-        #endregion
-
+
+            if (HasColumnValue(dr, "UserNo"))
+            {
+                permission.UserNo = (int)dr["UserNo"];
+            }
+            if (HasColumnValue(dr, "DepartNo"))
+            {
+                permission.DepartNo = (int)dr["DepartNo"];
+            }
+            if (HasColumnValue(dr, "RegUserNo"))
+            {
+                permission.RegUserNo = (int)dr["RegUserNo"];
+            }
+
+            return permission;
+        }
+
+        /// <summary>
+        /// Builds a ModuleAccessrestriction with the same rules as MapModulePermission.
+        /// </summary>
+        private static ModuleAccessrestriction MapModuleAccessrestriction(DataRow dr, int applicationNo)
+        {
+            ModuleAccessrestriction Accessrestriction = new ModuleAccessrestriction
+            {
+                ModuleAccessrestrictionNo = (int)dr["ModuleAccessrestrictionNo"],
+                ApplicationNo = applicationNo,
+                Code = (int)dr["Code"],
+                Name = dr["Name"].ToString(),
+                UserofDepart = dr["UserofDepart"].ToString()
+            };
+
+            if (HasColumnValue(dr, "UserNo"))
+            {
+                Accessrestriction.UserNo = (int)dr["UserNo"];
+            }
+            if (HasColumnValue(dr, "DepartNo"))
+            {
+                Accessrestriction.DepartNo = (int)dr["DepartNo"];
+            }
+            if (HasColumnValue(dr, "RegUserNo"))
+            {
+                Accessrestriction.RegUserNo = (int)dr["RegUserNo"];
+            }
+
+            return Accessrestriction;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasColumnValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
+        }
         #endregion
     }
 }
